A `ClsTime` slot always pays exactly half of `Money` for a stay between `ma` and `mb`, so a slot paying another share there cannot be described. Let each slot carry its own whole-number percentage, 0 to 100, for that middle band. It should be settable from code and as an optional sixth field in the line `Set(string)` reads; that field is ignored today. Other values are refused with an exception. A slot clipped by `Chk` must keep its percentage. Slots that state none still pay half, and their five-field lines read and write as before.

The middle band of the charge is fixed in code. `Calc` gives 0 when `min` is below `ma`, the whole of `Money` from `mb` on, and in between it takes `Money * 0.5` and truncates it. Both thresholds and the fee belong to the slot, yet the share paid between them does not. Someone who needs 60 percent in one slot has no field, constructor argument or line entry to put it in.

The same literal stands a second time, in `GetCSVb`, which repeats the whole computation before it appends the minutes and the fee. If I make the share variable in `Calc` alone, the formatted text and the charged amount disagree as soon as a slot uses anything but half. The comment there already says it computes and stores `min` and `ryokin` exactly as `Calc` does, so the simplest way to keep that promise is to call `Calc` and then append. `Calc` sets both fields, so nothing is lost.

I hold the share as a whole-number percentage and not as a double. The other numbers of a slot are ints, the line format parses each with `short.Parse`, and 60 is easier to maintain in a text line than 0.6, with no question about decimal separators. The name is `Rate`, and the default of 50 sits in a constant because the initial value, the reader and the writer all need it.

The other way the class suggests is a plain public field like `ma` and `mb`. I prefer a property here because a percentage has an obvious legal range and the thresholds have none that this code states. A rate of 600 typed for 60 would pay six times the fee for a shorter stay than the one that earns the full fee. The setter refuses anything outside 0 to 100 with `ArgumentOutOfRangeException`, and since the constructors and `Set(string)` all go through it, the check exists once.

The arithmetic deserves care, because existing slots must not move by a single yen. Multiplying by the rate and dividing by 100 in integers truncates toward zero, just as the cast of `Money * 0.5` does. With `Money` 75 the present lines get 37.5 and store 37; the new expression gets 3750 / 100, also 37. Multiplying by a double such as 0.29 can land just below a whole number and lose a unit in the cast, which integers avoid. I widen to long for the product so that a large `Money` set from code does not overflow; the quotient always fits an int because the rate never exceeds 100.

Take a slot with `ma` 5, `mb` 15 and `Money` 150, and a stay of 10 minutes. Today `Calc` leaves 75 in `ryokin`, whatever the line says after its fifth field. With the rate at its default the result is still 75: 7500 / 100. With a rate of 60 it becomes 9000 / 100, so 90. A stay of 3 minutes still gives 0 and one of 20 minutes still gives 150, since the rate touches only the middle branch.

On reading, `Set(string)` splits on commas and uses the entries at 0 to 4, so a sixth entry is silently dropped now. The line `17:31,18:00,5,15,150,60` therefore loads today as a slot paying half, and afterwards it loads with 60. That is the one visible difference for input that is already accepted, and it is the point of the feature. A sixth entry that is not a number now fails in `short.Parse` as a bad fee does. I find that better than quietly falling back to half, which would hide a typing error in a sum of money.

A trailing comma is a different matter. It produces a sixth entry with nothing in it, and such a line loads fine today, so I treat a blank entry as absent. When the rate is absent, the reader has to put the default back explicitly. Otherwise an object that previously held 60 and is then given a five-field line would keep 60, although every other value comes from the new line.

On writing, `GetCSV` appends the sixth field only when the rate differs from 50. I could always write it, which would be more uniform, but then every saved line would change for slots that never asked for the feature, and anything comparing those lines or expecting exactly five fields might stumble. With the conditional form the default slot produces the same text as now. A line with six fields is also harmless to the present reader, which simply takes the first five, although it then pays half.

`Chk` is the place that is easy to forget. It builds its result as a fresh `ClsTime` from `this.ma`, `this.mb` and `this.Money`, so a new property would fall back to 50 in the clipped slot. From the callers I know that a `ClsTime` held in a variable `w` has `Calc` called on it and its `ryokin` and `min` added to totals; that object probably comes from `Chk`. Without passing the rate on, the setting would load and save properly and still have no effect on the total, so the result has to carry it.

For construction from code I add a sixth argument in separate overloads and leave the five-argument constructors alone. An optional parameter would compile for the same callers, but it would alter the signature that already built assemblies bind to. The overloads delegate to the five-argument forms and then assign `Rate`, so the existing assignments are not repeated. Calls such as `new ClsTime("07:00", "07:59", 10, 30, 200)` keep resolving to the constructor they use now and pay half in the middle band.

The boundaries of the range make sense as they are. A rate of 0 means that nothing is paid until `mb`, and 100 means that the full fee starts at `ma`; both are reasonable rules, so I allow them. When `ma` and `mb` are both 0 the middle branch is never reached, because a value that is not below 0 cannot be below 0 in the second comparison either. The rate is then simply irrelevant, and 0 minutes still charges the full `Money`.

The comments have to follow. The header says that the reader takes the same five fields that the writer produces, and that `Chk` hands on thresholds and fee; both would be incomplete. The summary on `Calc` speaks of half of `Money`, which becomes only the default case, so I restate it with the percentage and add the 60 percent figure next to the existing examples. The summary on `Set(string)` needs the optional field and what a missing one means.

A test should pin the default first: five-field text goes in and comes out unchanged, and 10 minutes at `Money` 150 gives 75. Then a slot read with 60 should give 90 from `Calc`, show the same amount in `GetCSVb`, write its sixth field back, and still give 90 after a `Chk` that leaves 10 minutes. Reading a five-field line into that same object should return it to half. Finally 0 and 100 should be accepted, -1 and 101 refused, and a line ending in a comma should load as half.

@@ -1,8 +1,9 @@
 /*
- * Describes one charging slot: a start and end time, two minute thresholds ma and mb, and a fee,
- * Money. Chk clips a working period to the slot and returns a new ClsTime with the same thresholds
- * and fee. Calc turns its length into minutes and a charge, and the GetCSV methods format the
- * slot. Set(string) reads the same five fields that GetCSV writes.
+ * Describes one charging slot: a start and end time, two minute thresholds ma and mb, a fee,
+ * Money, and Rate, the percentage of Money charged between ma and mb. Chk clips a working period
+ * to the slot and returns a new ClsTime with the same thresholds, fee and rate. Calc turns its
+ * length into minutes and a charge, and the GetCSV methods format the slot. Set(string) reads the
+ * five fields that GetCSV writes, and the sixth, the rate, that it adds when Rate is not 50.
  */
 namespace TalvaTia.SyutaiKinmuLib
 {
@@ -21,6 +22,27 @@
         public int Money = 100;
         public int min = 0;
         public int ryokin = 0;
+        /// <summary>
+        /// Percentage of Money charged from ma up to mb when a slot gives none of its own.
+        /// </summary>
+        public const int DefaultRate = 50;
+        private int rate = DefaultRate;
+        /// <summary>
+        /// Percentage of Money charged from ma minutes up to mb, 0 to 100. Anything else is refused
+        /// with ArgumentOutOfRangeException and the old value stays.
+        /// </summary>
+        public int Rate
+        {
+            get { return rate; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Rate must be 0 to 100.");
+                }
+                rate = value;
+            }
+        }
 
         public ClsTime()
         {
@@ -42,8 +64,25 @@
             Money = xc;
         }
         /// <summary>
-        /// Reads st,ed,ma,mb,money; each number goes through short.Parse, so it must be a whole
-        /// number no larger than 32767.
+        /// As the five-argument constructor, with xr as the Rate of the slot.
+        /// </summary>
+        public ClsTime(string stT, string edT, int xa, int xb, int xc, int xr)
+            : this(stT, edT, xa, xb, xc)
+        {
+            Rate = xr;
+        }
+        /// <summary>
+        /// As the five-argument constructor, with xr as the Rate of the slot.
+        /// </summary>
+        public ClsTime(ClsHhMm stT, ClsHhMm edT, int xa, int xb, int xc, int xr)
+            : this(stT, edT, xa, xb, xc)
+        {
+            Rate = xr;
+        }
+        /// <summary>
+        /// Reads st,ed,ma,mb,money and an optional sixth field, the rate; each number goes through
+        /// short.Parse, so it must be a whole number no larger than 32767. The rate must also be
+        /// 0 to 100; when it is missing or blank, Rate goes back to DefaultRate.
         /// </summary>
         public void Set(string str)
         {
@@ -53,6 +92,14 @@
             ma = short.Parse(strs[2]);
             mb = short.Parse(strs[3]);
             Money = short.Parse(strs[4]);
+            if (strs.Length > 5 && strs[5].Trim().Length > 0)
+            {
+                Rate = short.Parse(strs[5]);
+            }
+            else
+            {
+                Rate = DefaultRate;
+            }
         }
         public void SetStTime(string str) { stTime.Set(str); }
         public void SetEdTime(string str) { edTime.Set(str); }
@@ -70,6 +117,12 @@
             // reads back as 5.
             st = st + ma.ToString("00") + "," + mb.ToString("00") + ",";
             st = st + Money.ToString("");
+            // The rate is written only when it is not the default, so a slot that pays half keeps
+            // its five-field line.
+            if (Rate != DefaultRate)
+            {
+                st = st + "," + Rate.ToString();
+            }
             return st;
         }
 
@@ -85,8 +138,20 @@
         {
             string st = "";
             st = st + stTime.strHM + "-" + edTime.strHM + " ";
-            // Computes and stores min and ryokin exactly as Calc does, then appends them as
-            // three-digit minutes and fee.
+            // Calc stores min and ryokin, which are then appended as three-digit minutes and fee.
+            Calc();
+            st = st + min.ToString("000") + "min  " + ryokin.ToString("000\x5186");
+            return st;
+        }
+
+        /// <summary>
+        /// Charges nothing below ma minutes, Rate percent of Money (truncated) below mb, and all of
+        /// Money from mb on. With ma 5, mb 15, Money 150 and the default Rate of 50: 3 minutes gives
+        /// 0, 10 gives 75 and 20 gives 150; with Rate 60, 10 minutes gives 90. With ma and mb both
+        /// 0, the full Money is charged even for 0 minutes.
+        /// </summary>
+        public void Calc()
+        {
             ClsHhMm w = edTime.Minus(stTime);
             min = w.GetMin();
             ryokin = 0;
@@ -96,35 +161,8 @@
             }
             else if (min < mb)
             {
-                double w2 = Money * 0.5;
-                ryokin = (int)w2;
-            }
-            else
-            {
-                ryokin = Money;
-            }
-            st = st + min.ToString("000") + "min  " + ryokin.ToString("000\x5186");
-            return st;
-        }
-
-        /// <summary>
-        /// Charges nothing below ma minutes, half of Money (truncated) below mb, and all of Money
-        /// from mb on. With ma 5, mb 15 and Money 150: 3 minutes gives 0, 10 gives 75 and 20 gives
-        /// 150. With ma and mb both 0, the full Money is charged even for 0 minutes.
-        /// </summary>
-        public void Calc()
-        {
-            ClsHhMm w = edTime.Minus(stTime);
-            min = w.GetMin();
-            ryokin = 0;
-            if (min < ma)
-            {
-                ryokin = 0;
-            }
-            else if (min < mb)
-            {
-                double w2 = Money * 0.5;
-                ryokin = (int)w2;
+                // Whole-number arithmetic, so no rounding error can cost a yen.
+                ryokin = (int)((long)Money * Rate / 100);
             }
             else
             {
@@ -189,7 +227,7 @@
         /// </summary>
         public ClsTime Chk(ClsHhMm stT, ClsHhMm edT)
         {
-            ClsTime retdd = new ClsTime("00:00", "00:00", this.ma, this.mb, this.Money);
+            ClsTime retdd = new ClsTime("00:00", "00:00", this.ma, this.mb, this.Money, this.Rate);
             int w = stTime.Chk(edT);
             if (w == -1)
             {
